Looking up a single price-change record by condition gives back the first match and says nothing when the condition fits several records, so an ambiguous condition looks like a unique one. Callers should be able to learn how many rows matched. Existing calls must keep working as they do.

The single-object queries hand back only objs[0], as the header comment says, and null when Mapping reports false. For a lookup by ID that is reasonable, but a free condition can fit any number of price-change records. Query_oByCond then picks the first one, and its return value carries no hint that others were selected. A caller about to modify or delete what it found has no way to notice that its condition was too loose.

The row count is already in the DataSet that SelectByCond returns, so I only need to pass it out. I prefer a second overload of Query_oByCond with an out parameter to changing the existing signature, because code that passes just a condition must still compile and get the same object. Sending callers to Query_osByCond would also work, but each of them would then have to count and pick the first object itself. I choose out over ref because the count is purely a result: the caller's previous value means nothing, and the compiler makes sure it is always assigned.

The count starts at 0 and is read only after Mapping succeeds. A failed mapping therefore gives null and 0, and the DataSet's tables are not touched in that case. I read the first table, which is probably the one Mapping uses; that still has to be checked against Mapping. If it skips rows, the number describes selected rows and not mapped objects, so the summary says rows.

Take a condition that selects three rows: today the caller gets objs[0] and nothing else, while the new overload gives objs[0] and 3. With one row it gives that object and 1. A test should pin down both cases, plus null with 0 when Mapping reports false, and should check that the one-argument call returns the same record as the new overload. The header comment also needs a mention of the count, since it describes objs[0] as all that comes back.

@@ -4,7 +4,7 @@
  * into objects through Mapping. Add and Modify each have two overloads: one forwards the whole
  * object, and the other either threads a ref int through Insert or limits Update to a field list.
  * Read methods return null whenever Mapping reports false, and the single-object queries hand back
- * only objs[0].
+ * only objs[0]. One overload of Query_oByCond also reports how many rows the condition selected.
  */
 using System.Data;
 
@@ -148,6 +148,26 @@
                 return myos.objs[0];
         }
         
+        /// <summary>
+        /// Returns objs[0] like Query_oByCond(cond). matchCount receives the number of rows
+        /// selected, so a value above 1 means cond was ambiguous. It is 0 when Mapping reports false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static o_PriceChange Query_oByCond(string cond, out int matchCount)
+        {
+            matchCount = 0;
+            db_PriceChange o = new db_PriceChange();
+            DataSet ds = (DataSet)o.SelectByCond(cond);
+            os_PriceChange myos = new os_PriceChange();
+
+            if (myos.Mapping(ds) == false)
+            {
+                return null;
+            }
+            matchCount = ds.Tables[0].Rows.Count;
+            return myos.objs[0];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static os_PriceChange Query_osByCond(string cond)
         {
